The input-language helper already finds the installed Marathi and Arabic input languages when it is created, but nothing lets a form switch to them. Only Hindi and English can be selected. Forms should be able to switch to Marathi or Arabic the same way, falling back to the system default when that language is not installed, like the existing two.

Today the constructor of InputLanguageHelper looks up four languages: Arabic, Hindi, Marathi and English. It stores each in a private field that stays null when no installed input language's English culture name starts with that word. Only two public methods read those fields. LoadHindiKeyboardLayout sets InputLanguage.CurrentInputLanguage to _hindiInput or to InputLanguage.DefaultInputLanguage, and LoadEnglishKeyboardLayout does the same with _englishInput. The _marathiInput and _arabicInput fields are filled on every construction and never read. The lookup work is already done, but nothing can use it. A typing form for Marathi or Arabic would have to repeat the search over InstalledInputLanguages itself.

I want two more public methods, LoadMarathiKeyboardLayout and LoadArabicKeyboardLayout, that copy the shape of the existing pair exactly. One alternative the code suggests is a single method that takes the language name and looks it up on demand. That would bypass the cached fields the constructor exists to fill, and it would change how the existing methods are called. Keeping one method per language keeps every existing call unchanged, including new InputLanguageHelper().LoadHindiKeyboardLayout() and LoadEnglishKeyboardLayout() in the layout forms. I also considered a Marathi method that falls back to Hindi, since both use Devanagari. But every current method falls back to the system default, and a silent switch to a different language would surprise whoever calls it. The system default stays the only fallback.

For an example, take a machine whose installed input languages include one with the English culture name "Marathi (India)". Today nothing the helper offers can make it current, and calling LoadHindiKeyboardLayout on that machine without Hindi installed sets the default language. With the new method, LoadMarathiKeyboardLayout sets CurrentInputLanguage to that Marathi entry. On a machine with no Arabic input language at all, _arabicInput is null and LoadArabicKeyboardLayout sets CurrentInputLanguage to DefaultInputLanguage, just as the Hindi and English methods do. If several Arabic variants are installed, the prefix match in GetInputLanguageByName keeps the first one in enumeration order, the same rule that already applies to English.

Apart from the two methods, only the summary at the top of the file needs work. It says the helper switches to Hindi or English. That will no longer be complete, so it should list all four languages. Nothing in Program.Main, the static form fields or the stored activation value is touched. Callers that use Program._gfrmLogin or invoke Main keep behaving as they do now.

A test should pin down the fallback for each new method. After calling it on a machine without that language, InputLanguage.CurrentInputLanguage should equal InputLanguage.DefaultInputLanguage. When the language is installed, the current input language's culture English name should start with "marathi" or "arabic" after lower-casing.

@@ -3,8 +3,8 @@
  * The integer read under the name YEAR2014STAR decides between the login form and the registration
  * form. Both forms are created up front and kept in static fields, so other code can reach the
  * same instances. InputLanguageHelper looks up installed input languages once and switches the
- * current input language to Hindi or English. When the wanted language is not installed, it falls
- * back to the system default.
+ * current input language to Hindi, English, Marathi or Arabic. When the wanted language is not
+ * installed, it falls back to the system default.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +90,36 @@
                 InputLanguage.CurrentInputLanguage = InputLanguage.DefaultInputLanguage;
             }
         }
+
+        /// <summary>
+        /// Sets input language to Marathi, otherwise to the default input language
+        /// </summary>
+        public void LoadMarathiKeyboardLayout()
+        {
+            if (_marathiInput != null)
+            {
+                InputLanguage.CurrentInputLanguage = _marathiInput;
+            }
+            else
+            {
+                InputLanguage.CurrentInputLanguage = InputLanguage.DefaultInputLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Sets input language to Arabic, otherwise to the default input language
+        /// </summary>
+        public void LoadArabicKeyboardLayout()
+        {
+            if (_arabicInput != null)
+            {
+                InputLanguage.CurrentInputLanguage = _arabicInput;
+            }
+            else
+            {
+                InputLanguage.CurrentInputLanguage = InputLanguage.DefaultInputLanguage;
+            }
+        }
     }
 
     internal static class Program
